Starting a test on a device and learning its outcome takes two unrelated requests today: a write that says nothing about the result, and a separate read. If another read is still waiting in the queue, its rows can end up in the same table as the new ones, so values from before the write look like its outcome. Offer a single request that writes the execution state and test id and then reads the values back, with room for device scripts that need time before reading. Any read, plain or following a write, should start from an empty table.

The script has two entry points for callers. QueueReadRequest empties the values table and queues a read with ReadWriteStatus.Request, while QueueWriteRequest queues ExecuteWriteNode with ReadWriteStatus.Write and stops there. Someone who starts a test almost certainly wants to know how it went, yet nothing ties the two together. Each caller has to remember to follow the write with a read of its own, and the class offers no place where a device script can say how the reading after a write should be done.

Putting the two existing calls behind one method would not be enough, because of when the table is emptied. The Clear call runs when the read is queued, not when it runs. Anything queued earlier can still add rows between those two moments, and the later read then adds its own rows after them. The present comment promises that stale values cannot be handed on, and that holds only if nothing is pending. For a read that follows a write this matters most, since the leftover rows describe the state before the test was started.

Take two plain reads queued back to back, and assume the concrete script adds one row per read and does not clear the table itself, which still has to be checked. Under the present lines both Clear calls have already run when the first read starts, so it leaves one row and the second leaves two. With the table emptied again as each read starts, the second leaves one. Now let the pending read return test id 2, and let the caller then write execution state 1 with test id 5 and read again. Today the table ends with a row for 2 followed by a row for 5; with the new request only the row for 5 remains, provided the device reports the test it was just given.

I keep the Clear at queue time and add one at run time, in a small private method, ReadFreshValues, that every base read goes through. Moving the clear altogether would be tidier, but code that looks at the table straight after asking for a read finds it empty today, and I do not want to alter that. Clearing an empty table a second time costs nothing. The visible difference for plain reads is that rows added by earlier queued actions no longer survive into a later read.

The new request queues the write and the read as two actions instead of one lambda doing both. The queue call takes a single ReadWriteStatus, and the base class probably uses it to decide what to do once an action is done, so a merged action would have to misreport one half. Reusing QueueWriteRequest also keeps the write identical to a plain one. The price is that a request queued from another thread could slip in between; the read-back would then report whatever the device holds at that point, which is still a true reading.

Timing is the part this class cannot settle. A device may need a while before the test result is valid, and a fixed delay here would be a guess. So the reading after a write goes through a protected virtual method, ReadBackValues, which by default reads at once and receives the test id so that an override can wait for the right test. Making it abstract would break every existing concrete script, whereas a virtual default leaves them compiling. The table carries an execution state column, so a result read too early can probably be recognised by whoever consumes it.

Tests should use a small derived script that records calls and adds a row per read. They should pin down that the write runs before the read with the same values and node, that the two carry the Write and Request status, that a read pending beforehand leaves no row behind, that an override of ReadBackValues is honoured, and that QueueWriteRequest alone still triggers no read.

@@ -36,13 +36,15 @@
     /// </summary>
     internal void QueueReadRequest(NetworkNode node)
     {
-        // Clears the earlier rows before the read is queued so stale values cannot be handed on.
+        // Clears the earlier rows at once, so nobody finds stale values while the read is waiting.
+        // ReadFreshValues clears again, since actions queued earlier can still add rows until then.
         FeatureData[FeatureSet.Lpt.Values].Clear();
-        QueueAction(() => LptScriptReadLptValues(node), FeatureSet.Lpt.Values, ReadWriteStatus.Request, node);
+        QueueAction(() => ReadFreshValues(node), FeatureSet.Lpt.Values, ReadWriteStatus.Request, node);
     }
 
     /// <summary>
-    /// Method to set the values to the Device
+    /// Method to set the values to the Device. The outcome is not read back,
+    /// use <see cref="QueueWriteAndReadBack"/> for that.
     /// </summary>
     /// <param name="executionState"></param>
     /// <param name="testId"></param>
@@ -53,9 +55,42 @@
         QueueAction(() => ExecuteWriteNode(executionState, testId, node), FeatureSet.Lpt.Values, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Method to set the values to the Device and to get the resulting values afterwards
+    /// </summary>
+    /// <param name="executionState"></param>
+    /// <param name="testId"></param>
+    /// <param name="node"></param>
+    internal void QueueWriteAndReadBack(byte executionState, byte testId, NetworkNode node)
+    {
+        // Rows from before this write must not be taken for its outcome.
+        FeatureData[FeatureSet.Lpt.Values].Clear();
+        QueueWriteRequest(executionState, testId, node);
+        // The read is an action of its own, so that write and read each keep their proper status.
+        QueueAction(() => ReadBackValues(testId, node), FeatureSet.Lpt.Values, ReadWriteStatus.Request, node);
+    }
+
     protected abstract void LptScriptReadLptValues(NetworkNode node);
 
     protected abstract void ExecuteWriteNode(byte executionState, byte testId, NetworkNode node);
 
+    /// <summary>
+    /// Reads the values that follow a write. Reads at once by default; scripts for devices that
+    /// need time until the test result is valid can override this and wait first.
+    /// </summary>
+    /// <param name="testId">Test id that was written before</param>
+    /// <param name="node"></param>
+    protected virtual void ReadBackValues(byte testId, NetworkNode node)
+    {
+        ReadFreshValues(node);
+    }
+
     protected abstract void HandleMessage(CommunicationMessage message);
+
+    private void ReadFreshValues(NetworkNode node)
+    {
+        // Runs as part of the queued action, so rows of all earlier actions are dropped here.
+        FeatureData[FeatureSet.Lpt.Values].Clear();
+        LptScriptReadLptValues(node);
+    }
 }
